A document type accepts a negative number of copies to print or a negative number of lines per form. A negative copy count silently prints nothing, and a negative line count is neither a real limit nor the "no limit" that zero stands for.

Setting either to a negative value on a tracked object should fail at once and keep the previous value. Validation should refuse new or modified document types that hold one, naming every offending field. Zero stays valid. Records already stored with a negative count must still load, and validation must not block them while unchanged or being deleted.

CantViasImprimir and CantLineasFormulario are plain ints whose setters take whatever they are given. When the incoming value differs, the setter records the old one, stores the new one and raises the change. The comments say so openly: no range check is applied to the first, and any non-zero value of the second is stored unchecked. Validate, the natural second line of defence, has an empty body, so nothing in this class ever objects to a negative count.

Neither count has a meaning below zero. The printing code runs a loop from 1 while the counter is at most CantViasImprimir, so a value of -1 gives zero passes and the user gets no paper and no error. For CantLineasFormulario, zero is the documented way to say there is no per-form limit. A value of -3 is therefore not the roll case, yet it cannot be a real limit either, and whatever computes pages from it probably misbehaves in some less obvious way.

Take a tracked document type with CantViasImprimir at 2 and assign -1. Today 2 goes to the tracker as the original value, the field becomes -1 and listeners are told. With the check in front of the recording call, the assignment throws ArgumentOutOfRangeException, the field still holds 2, nothing is recorded and no event is raised. The order matters: checking after RecordOriginalValue would leave a trace of a change that never happened.

I keep the check inside the existing comparison, so it only runs when the value actually differs. An object that already holds -1 and is assigned -1 again, as a form writing back all its fields might do, goes through quietly as it does now. Assigning 0 or 3 to that object also works, which is exactly how someone repairs it. The only thing refused is moving to a negative value.

An unconditional check in the setter would be simpler, but it would turn bad data into unloadable data. The setters are also the way values arrive from a serialized stream, and probably from the database when entities are filled in with tracking switched off. If a row already holds -1, throwing there would make the whole record unreadable, and the user could never open it to correct it. So the setter check steps aside while IsDeserializing is set and while change tracking is off.

That leaves a gap for objects built in code before tracking starts, because a fresh instance can take -3 in an object initializer without complaint. Validate is the place to close it. It looks at the values the object ends up with, no matter how they got there, and it is already a public member of the entity. I have not confirmed where it is called; it is probably part of the save path, and that is worth checking, since the protection for untracked objects depends on it.

Validate must not be too eager either. A document type is likely to travel along as a reference of other objects, unchanged, while something else is saved. If it complained about an old -1 in that situation, an unrelated operation would fail over data nobody touched. Deleting a faulty document type should also stay possible. I therefore limit the check to the Added and Modified states and return early for everything else.

One consequence is deliberate. Someone who edits only the name of a document type that was stored with a negative count will now have Validate refuse it until the count is corrected. Today that passes and the bad value survives another round. I think the refusal is right, because the record is being written anyway and the person doing it is the one in a position to fix it, but it is a visible difference.

When both counts are wrong, reporting only the first would send the user round twice. So Validate collects the messages and throws once. For a new object with CantViasImprimir at -1 and CantLineasFormulario at -3, today's Validate does nothing. Afterwards it throws InvalidOperationException with the text "The property 'CantViasImprimir' cannot be negative. The property 'CantLineasFormulario' cannot be negative." The setters use the same sentence for their one property, so the two routes read alike. The exception types differ because one is about an argument being passed and the other about the state of the object.

I considered clamping negatives to zero instead. For the copy count that would still print nothing without a word, and for the line count it would silently switch the document to unlimited form length, which is a real setting with its own meaning. Guessing an intention from a wrong number is worse than refusing it. I also leave the enum-backed ints alone: whether zero is a defined member of each enum needs checking, and a new object that never sets them must keep validating.

Several comments need to follow the behaviour. The two summaries over the counts can no longer say that nothing is checked, the remark in OnDeserializingMethod about what the flag suspends should mention the counts, and the overview at the top of the class should state the rule. The existing test that creates a document type with only a name, a type and a prefix leaves both counts at zero, so the new check finds nothing to report there.

Tests should pin down the boundary and the exemptions. On a tracked object, -1 throws and the old value remains, while 0 is accepted. On an untracked object, -1 is stored, and Validate throws when the state is Added or Modified but stays silent for Unchanged and Deleted. A serialization round trip of an object holding -1 should come back with -1 intact, and afterwards accept a correction to 1. A last case with both counts negative should find both property names in the message.

@@ -7,6 +7,9 @@
  * reference. ImagenMenu also updates Imagen.TiposDocumento, removing this object from the old
  * image and adding it to the new one. Tipo, ModoImpresion, Modo and CondicionIVA cast the stored
  * ints to and from enums.
+ * CantViasImprimir and CantLineasFormulario must not be negative. Their setters refuse a negative
+ * value once tracking is on, and Validate refuses one on an Added or Modified object. Values that
+ * arrive while deserializing or with tracking off are stored as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +191,8 @@
         }
 
         /// <summary>
-        /// No range check is applied, so zero or negative counts are stored as given.
+        /// Zero is a valid count. A negative one is refused while tracking is on; otherwise it is
+        /// stored as given and left for Validate to report.
         /// </summary>
         private int _cantViasImprimir;
         [DataMember]
@@ -199,6 +203,9 @@
             {
                 if (_cantViasImprimir != value)
                 {
+                    // Checked before anything is recorded, so a refused value leaves no trace in
+                    // the tracker.
+                    RejectNegativeCount("CantViasImprimir", value);
                     ChangeTracker.RecordOriginalValue("CantViasImprimir", _cantViasImprimir);
                     _cantViasImprimir = value;
                     OnPropertyChanged("CantViasImprimir");
@@ -380,8 +387,9 @@
         }
 
         /// <summary>
-        /// Zero makes ImpresionEnRollo true, meaning no per-form line limit. Any other value is
-        /// stored unchecked.
+        /// Zero makes ImpresionEnRollo true, meaning no per-form line limit. A negative value is
+        /// neither a limit nor the lack of one, so it is refused under the same rule as
+        /// CantViasImprimir.
         /// </summary>
         private int _cantLineasFormulario;
         [DataMember]
@@ -392,6 +400,7 @@
             {
                 if (_cantLineasFormulario != value)
                 {
+                    RejectNegativeCount("CantLineasFormulario", value);
                     ChangeTracker.RecordOriginalValue("CantLineasFormulario", _cantLineasFormulario);
                     _cantLineasFormulario = value;
                     OnPropertyChanged("CantLineasFormulario");
@@ -619,8 +628,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // While set, the fixups return at once and the foreign-key setters keep their
-            // references.
+            // While set, the fixups return at once, the foreign-key setters keep their
+            // references and the count setters accept negative values, so that a record stored
+            // with one can still be read.
             IsDeserializing = true;
         }
 
@@ -712,8 +722,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws InvalidOperationException when an Added or Modified object holds a negative
+        /// count. Every offending property is named in the one message.
+        /// </summary>
         public virtual void Validate()
         {
+            // An Unchanged object is not being written and a Deleted one is going away, so a
+            // negative count stored earlier must not block either of them.
+            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Modified) return;
+
+            var errors = new List<string>();
+            if (_cantViasImprimir < 0) errors.Add(GetNegativeCountMessage("CantViasImprimir"));
+            if (_cantLineasFormulario < 0) errors.Add(GetNegativeCountMessage("CantLineasFormulario"));
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Called by the count setters before they store a value. Does nothing while deserializing
+        /// or with tracking off, because stored records are filled in that way and must stay
+        /// readable; Validate covers those objects.
+        /// </summary>
+        private void RejectNegativeCount(string propertyName, int value)
+        {
+            if (value >= 0) return;
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return;
+            throw new ArgumentOutOfRangeException(propertyName, value, GetNegativeCountMessage(propertyName));
+        }
+
+        /// <summary>
+        /// Shared by the setters and Validate, so both report the problem in the same words.
+        /// </summary>
+        private static string GetNegativeCountMessage(string propertyName)
+        {
+            return "The property '" + propertyName + "' cannot be negative.";
         }
 
         /// <summary>
